The waiver slip list can only be used whole. The ledger already offers a per-vendor filtered view, but a screen showing one vendor's slips, or those handled by one staff member, has to pick rows out of the list itself, add up the waived amounts, and repeat that after every add, update or delete.

We want a filtered view of the loaded slips by vendor, by staff member or both, with its row count and total waived amount. It should need no extra server call, stay correct when slips are loaded or changed, and be droppable. Callers that never filter should notice nothing.

The class comment says the class keeps a slip list, a ledger and a balance list, and that the ledger has a per-vendor filtered view built from it. The slip list has no counterpart. What it offers is BadDuePayoutListDS and RowCount, so a caller who wants one vendor's slips must walk the table and compare 供货商简称 itself. Callers already use the ledger view by passing a vendor name, so the habit of asking this class for a narrowed set exists.

The walking is the smaller half of the problem. Add appends a row to the first table, Update writes new values into a row, and Delete removes one. Any subset a caller has copied out is stale after each of these, and so is any sum of 免除金额. Only this class knows the moment at which the list changes, so the filtered rows belong here, next to the code that changes it.

Take a loaded list of three slips: S1 for vendor V1 at 50, S2 for vendor V2 at 30, S3 for vendor V1 at 20. Today RowCount is 3 and that is all the class can say. With a filter on V1 the view holds S1 and S3, RowCountByFilter is 2 and MoneyTotalByFilter is 70. If S3 is then updated to 60, the present code changes the row in the list and nothing else, while the new code also brings the total to 110. Deleting S1 after that leaves one row and a total of 60.

An update can also change membership, not only the amount. If S2 is moved from V2 to V1 while the V1 filter is set, it has to appear in the view, and a slip moved away from V1 has to vanish. Patching the view row by row would need separate handling for entering, leaving and staying. Rebuilding from the list after every change covers all of these with one rule, and since it is a local pass over rows already in memory, I do not expect the cost to matter.

So I want one private routine, RefreshListByFilter, which rebuilds the view from the list and a remembered filter. GetBadDuePayoutListByFilter stores the vendor and staff names and calls it. Load, Add, Update and Delete call it after they have changed the list. The first thing it does is return if no filter is set, which keeps the paths of every existing caller as they are: no extra table, no extra work, no new way to fail.

The alternative that the class itself suggests is to rebuild only on request, as the ledger view probably does. That is adequate for a ledger that is only read, but the slip list is edited through this same object. Leaving the rebuild to the caller would mean the count and total are wrong between an edit and the next request, which is precisely the situation I want to remove. A new filter method that goes to the server is not attractive either, because the rows are already here and it would need a service operation I have no reason to assume exists.

I keep a single DataSet instance for the view. Because the view refreshes itself, replacing the instance would leave a bound grid or a stored reference pointing at old rows. The routine therefore clears the view, merges in the schema from a clone of the list, and imports the matching rows. Merging the same schema repeatedly adds nothing new, and the first merge supplies the tables and columns. Importing copies the rows, so nothing a caller does to the view reaches the list.

For the matching I compare strings directly instead of building a Select expression. That needs no quoting of names, keeps the order of the list and makes the comparison exact, including case. The one visible consequence is that v1 does not find V1, which I consider right when the name is picked from existing data. A null or empty name leaves its column unrestricted, so two empty names show the whole list, and two given names must both match. A filter that matched only blank vendors would be of little use when someone wants to filter by staff alone.

The order of statements matters at the call sites. The routine scans RowCount rows, the same bound that the comment on RowCount gives for Update and Delete, so it has to run after RowCount is set. In Delete, running it between RemoveAt and the new count would read one row past the end of the table. In Add, it would miss the slip that has just been appended. That comment on RowCount also has to mention the view, since another reader of the bound now exists.

Load needs the call after its try and catch, not only on success. The class comment says that a load which misses the cache clears the DataSet before merging, so a failed load must not leave the view showing slips of the previous range. Calling the routine once at the end of that branch covers both outcomes. It relies on RowCount probably being zero after such a failure, which I should confirm when I write the test. On a cache hit the list has not been touched, so the view is still right and no rebuild is needed.

Setting a filter before anything is loaded should be harmless. The list then has no tables, RowCount is zero, the loop does not run and the view stays empty without a table. The filter is remembered and takes effect with the next load. For that reason the routine counts the rows as it imports them and does not read a count from the first table, which may not exist.

The total has one trap. The refresh in Add, Update and Delete runs after the server has already accepted the change, so an exception there would probably be reported as a failed operation although the slip is stored. An empty or unreadable 免除金额 must not cause that. I use decimal.TryParse and leave such an amount out of the total while still showing the row.

There should also be a way out. The program keeps one static instance of this class, so a filter set by one screen stays set for the next one and would go on being rebuilt. ClearBadDuePayoutListFilter forgets both names, empties the view and zeroes the count and total. It leaves the list alone. The shared instance also means that two screens cannot hold different filters at once, a limit I accept here.

A test should load a range, set a vendor filter and check the rows, count and total, then repeat the check after an add for that vendor, an add for another, an update that moves a slip between vendors and a delete. It should cover vendor and staff together, two empty names, a filter set before the first load, and a failed load leaving the view empty. It should hold on to the DataSet reference throughout to pin that the instance is stable. Finally, with no filter ever set, the view should have no tables and the existing checks on Load, Add, Update and Delete should pass as they stand.

@@ -1,7 +1,9 @@
 /*
  * Client-side cache and wrapper for a web service that handles waiver slips for amounts owed to
  * vendors. It keeps three DataSets: a slip list loaded for a date range, a ledger loaded for a
- * date range with a per-vendor filtered view built from it, and a balance list. Each load method
+ * date range with a per-vendor filtered view built from it, and a balance list. The slip list has
+ * a filtered view too, by vendor and staff; once a filter is set, Load, Add, Update and Delete
+ * rebuild that view whenever they change the list. Each load method
  * returns true from cache when its flag is set and its key matches; otherwise it clears the
  * DataSet and merges in the server's result. Add, Update and Delete call the service first and
  * change the list's first table only after the service succeeds, so Load must have run before
@@ -24,10 +26,28 @@
 		public DateTime StartDate;
 		public DateTime EndDate;
 		/// <summary>
-		/// Holds Tables[0].Rows.Count of BadDuePayoutListDS after each load, add and delete; Update
-		/// and Delete scan only this many rows.
+		/// Holds Tables[0].Rows.Count of BadDuePayoutListDS after each load, add and delete; Update,
+		/// Delete and the filtered view of the list scan only this many rows.
 		/// </summary>
 		public int RowCount;
+		/// <summary>
+		/// Copies of the rows of BadDuePayoutListDS that match the filter last given to
+		/// GetBadDuePayoutListByFilter. The instance is never replaced, so a grid may stay bound to
+		/// it; it has no table until a filter is set and a list has been loaded.
+		/// </summary>
+		public System.Data.DataSet BadDuePayoutListDSByFilter = new System.Data.DataSet();
+		public int RowCountByFilter;
+		/// <summary>
+		/// Sum of 免除金额 over the rows of BadDuePayoutListDSByFilter.
+		/// </summary>
+		public decimal MoneyTotalByFilter;
+		/// <summary>
+		/// The remembered filter; an empty string leaves its column unrestricted. While
+		/// ListFilterActive is false the view is not maintained at all.
+		/// </summary>
+		private bool ListFilterActive = false;
+		private string ListFilterVendor = "";
+		private string ListFilterStaff = "";
 		/// <summary>
 		/// Both strings are read at call time by every service call, so a change made through the
 		/// setters applies to the next request.
@@ -122,6 +142,9 @@
 					ErrorMessage = ErrorMessage + "错误代码：" + "0809261118"+
 						"。" + "装载应付款免除单基本信息失败。" +"\n";
 				}
+				// Runs after a failed load as well, so the filtered view never keeps slips of the
+				// previous range.
+				this.RefreshListByFilter();
 			}
 			return ReturnFlag;
 		}
@@ -153,6 +176,8 @@
 					NewRow["经手人"] = Staff;
 					this.BadDuePayoutListDS.Tables[0].Rows.Add(NewRow);
 					this.RowCount = this.BadDuePayoutListDS.Tables[0].Rows.Count;
+					// Must follow the new RowCount, or the added slip would not be scanned.
+					this.RefreshListByFilter();
 					ReturnFlag = true;
 				}
 				else
@@ -203,6 +228,8 @@
 					}
 					if (FindFlag)
 					{
+						// The new vendor or staff may move the slip into or out of the filtered view.
+						this.RefreshListByFilter();
 						ReturnFlag = true;
 					}
 					else
@@ -323,6 +350,8 @@
 						// the search and this removal.
 						this.BadDuePayoutListDS.Tables[0].Rows.RemoveAt(RowIndex);
 						RowCount = this.BadDuePayoutListDS.Tables[0].Rows.Count;
+						// Must follow the new RowCount, or the scan would run past the last row.
+						this.RefreshListByFilter();
 						ReturnFlag = true;
 					}
 					else
@@ -344,6 +373,85 @@
 					"。"+"该应付款免除单不存在。"+"\n";
 			}
 			return ReturnFlag;
+		}
+
+		/// <summary>
+		/// Builds the filtered view of the slip list from the loaded rows, without a service call.
+		/// A null or empty argument leaves that column unrestricted; when both are given, both must
+		/// match exactly. The filter is remembered, so it may be set before the first Load and
+		/// stays in force until it is replaced or cleared.
+		/// </summary>
+		public void GetBadDuePayoutListByFilter(string VendorName, string StaffName)
+		{
+			this.ListFilterVendor = VendorName == null ? "" : VendorName;
+			this.ListFilterStaff = StaffName == null ? "" : StaffName;
+			this.ListFilterActive = true;
+			this.RefreshListByFilter();
+		}
+
+		/// <summary>
+		/// Forgets the filter and empties the filtered view; BadDuePayoutListDS is not touched.
+		/// </summary>
+		public void ClearBadDuePayoutListFilter()
+		{
+			this.ListFilterActive = false;
+			this.ListFilterVendor = "";
+			this.ListFilterStaff = "";
+			this.BadDuePayoutListDSByFilter.Clear();
+			this.RowCountByFilter = 0;
+			this.MoneyTotalByFilter = 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the filtered view, its row count and its total from the first RowCount rows of
+		/// the list; does nothing while no filter is set.
+		/// </summary>
+		private void RefreshListByFilter()
+		{
+			if (!this.ListFilterActive)
+			{
+				return;
+			}
+			int MatchCount = 0;
+			decimal MoneyTotal = 0;
+			this.BadDuePayoutListDSByFilter.Clear();
+			// Merging the empty clone brings in the list's tables and columns while keeping the
+			// view's own instance; before the first Load there is nothing to bring in.
+			this.BadDuePayoutListDSByFilter.Merge(this.BadDuePayoutListDS.Clone());
+			for (int i = 0 ; i < this.RowCount ; i++)
+			{
+				DataRow ListRow = this.BadDuePayoutListDS.Tables[0].Rows[i];
+				if (this.ListRowMatchesFilter(ListRow))
+				{
+					this.BadDuePayoutListDSByFilter.Tables[0].ImportRow(ListRow);
+					MatchCount++;
+					// An empty or unreadable amount is left out of the total instead of throwing,
+					// because the server may already have stored the change being shown.
+					decimal MoneyTemp;
+					if (decimal.TryParse(ListRow["免除金额"].ToString(), out MoneyTemp))
+					{
+						MoneyTotal = MoneyTotal + MoneyTemp;
+					}
+				}
+			}
+			this.RowCountByFilter = MatchCount;
+			this.MoneyTotalByFilter = MoneyTotal;
+		}
+
+		/// <summary>
+		/// Tests one row of the slip list against the remembered vendor and staff.
+		/// </summary>
+		private bool ListRowMatchesFilter(DataRow ListRow)
+		{
+			if (this.ListFilterVendor != "" && ListRow["供货商简称"].ToString() != this.ListFilterVendor)
+			{
+				return false;
+			}
+			if (this.ListFilterStaff != "" && ListRow["经手人"].ToString() != this.ListFilterStaff)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
